ListItemsAsync puts every item id it is given into one request, however many there are. A caller with a long id list therefore depends on the document-management service accepting a request of any size, and there is no way to ask for smaller ones. Please let whoever sets up the client cap how many ids go into a single request. A longer list should then be fetched in several requests and still come back as one collection. A cap below one should be refused. With no cap set, everything must work as it does today.

At present ListItemsAsync copies the incoming ids into a read-only list, builds one ListItemsRequest with that whole list in ItemIds, awaits it and returns response.Items.ToShared(). Nothing between the copy and the request looks at how many ids there are. Ten ids and ten thousand ids take the same path, and the size of the request is decided entirely by the caller's list.

That is awkward because the caller asks a simple question, which versions belong to these items, and should not need to know how much the service tolerates in one go. The service probably has some ceiling, on body size or on processing time, but I don't know a figure and these lines don't hint at one. So I don't want to bake a number into the class. The sensible thing is a limit that the setup code chooses, with no limit as the default.

I make it a nullable property, MaxItemsPerRequest, on the class. A third constructor parameter is the obvious alternative, since the constructor already takes the client and the logger. But some code probably builds this object through a container, and a container that prefers the longest constructor could stumble over a bare integer. A property leaves construction exactly as it is. An extra parameter on ListItemsAsync is worse: it touches the signature that IForgeClient presumably declares, and it pushes a transport concern onto every caller. The cost of the property is that code holding only the interface can't set it, which I accept, because this is a decision for whoever creates the client.

The setter refuses anything below one with ArgumentOutOfRangeException. Zero would leave a loop that never advances, and a negative step makes no sense, so failing at the assignment is far better than failing inside a later call. Null passes the check, because comparing a null int? with 1 using less-than gives false, so the limit can also be cleared again.

In ListItemsAsync I read the field once into a local. The property is mutable, and a change halfway through a call must not alter the step between batches. If the local is null, or the list is no longer than the limit, the method sends a single request and returns the mapped result directly, as it does now. That also covers the empty list: its count of zero is never above a valid limit, so it still produces one request, just as the present lines do. Looping unconditionally would have quietly turned that case into no request at all.

For longer lists I walk the copied ids by offset, take the next slice, and append the mapped versions to one list. The actual call and mapping move into a small private method, ListBatchAsync, so both paths share the same request shape, the same ConfigureAwait(false) and the same ToShared step. Its parameter is ReadOnlyCollection<string>, the type that AsReadOnly already yields and that ItemIds already accepts; naming it calls for the System.Collections.ObjectModel import.

Take five ids, a, b, c, d and e. Under the present lines they go out as one request holding all five, whatever the setup wants. With the limit at two, the new lines send a and b, then c and d, then e alone, and return the versions from the three responses joined in that sequence. With the limit at five, or unset, one request carries all five and its mapped items come back directly.

I send the batches one after another rather than in parallel. The reason for a limit is to go easy on the service, and firing all the slices at once would undercut that; it would also complicate the ordering of results and the handling of several failures. The price is more elapsed time for long lists. The cancellation token goes to every request. If a later batch fails, the exception leaves the loop inside the existing try, so a JsonApiException should still reach the same catch, and the versions collected so far are dropped. All or nothing is right here, since a partial collection would look complete to the caller.

One subtlety is repeated ids. If the same id lands in two different batches, its version can appear twice in the joined result, whereas a single request might have the service collapse the repetition. I leave ids as given, because removing duplicates is a separate decision, and it only matters once a limit is set. The comments need care too: the header says each call builds a request object, which stops being the whole story, and the note on enumeration should speak of any request.

A test with a fake IForgeDmClient should pin down the slices for five ids and a limit of two, the joined order, and exactly one request when the limit is null, equal to the count, or the list is empty. It should also check that a lazy sequence is enumerated once, that assigning zero or a negative number throws while null is accepted, and that a failure in the second batch surfaces as ForgeApiException with no third request sent.

@@ -1,7 +1,8 @@
 /*
  * Wraps an injected document-management client behind IForgeClient. Each call builds a request
- * object, awaits it without resuming on the captured context, and maps the response to shared
- * entities or a plain folder string. Both methods follow the same pattern: trace on start, turn
+ * object, or several when ListItemsAsync splits its ids by MaxItemsPerRequest, awaits it without
+ * resuming on the captured context, and maps the response to shared entities or a plain folder
+ * string. Both public methods follow the same pattern: trace on start, turn
  * JsonApiException into ForgeApiException with the HTTP status and message, and trace on end in a
  * finally block so that entry is written on success and failure alike. Because the class derives
  * from MarshalByRefObject, callers in another application domain reach it by reference rather than
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
@@ -28,6 +30,7 @@
     {
         private readonly IForgeDmClient _forgeDmClient;
         private readonly ILogger _logger;
+        private int? _maxItemsPerRequest;
 
         public ForgeClient(IForgeDmClient forgeDmClient, ILogger logger)
         {
@@ -35,6 +38,25 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// The largest number of item ids that ListItemsAsync puts into one request. Null, the
+        /// default, sends all ids together.
+        /// </summary>
+        public int? MaxItemsPerRequest
+        {
+            get => _maxItemsPerRequest;
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1, or null for no limit.");
+                _maxItemsPerRequest = value;
+            }
+        }
+
+        /// <summary>
+        /// Lists the versions of the given items. When there are more ids than MaxItemsPerRequest
+        /// allows, they are sent in consecutive requests and the results are joined in that order.
+        /// If any request fails, the whole call fails.
+        /// </summary>
         public async Task<IReadOnlyCollection<Shared.Forge.Entities.Version>> ListItemsAsync(IEnumerable<string> itemIds, string projectId, CancellationToken cancellationToken = default)
         {
             if (itemIds == null) throw new ArgumentNullException(nameof(itemIds));
@@ -42,11 +64,23 @@
             try
             {
                 // The incoming sequence is enumerated once here into a read-only list, so a lazy
-                // or one-shot enumerable is consumed before the request is built.
+                // or one-shot enumerable is consumed before any request is built.
                 var itemIdsCollection = itemIds.ToList().AsReadOnly();
                 _logger.LogTrace("RIA: ForgeClient.ListItemsAsync: Start");
-                var response = await _forgeDmClient.ListItems(new ListItemsRequest { ItemIds = itemIdsCollection, Project = projectId }, cancellationToken).ConfigureAwait(false);
-                return response.Items.ToShared();
+                // Read once, so that changing the property during a call cannot shift the batches.
+                var maxItems = _maxItemsPerRequest;
+                if (maxItems == null || itemIdsCollection.Count <= maxItems.Value)
+                {
+                    return await ListBatchAsync(itemIdsCollection, projectId, cancellationToken).ConfigureAwait(false);
+                }
+
+                var versions = new List<Shared.Forge.Entities.Version>();
+                for (var offset = 0; offset < itemIdsCollection.Count; offset += maxItems.Value)
+                {
+                    var batch = itemIdsCollection.Skip(offset).Take(maxItems.Value).ToList().AsReadOnly();
+                    versions.AddRange(await ListBatchAsync(batch, projectId, cancellationToken).ConfigureAwait(false));
+                }
+                return versions.AsReadOnly();
             }
             catch (JsonApiException exception)
             {
@@ -59,6 +93,13 @@
             {
                 _logger.LogTrace("RIA: ForgeClient.ListItemsAsync: End");
             }
+        }
+
+        // Sends one request and maps its items. Exceptions are left for ListItemsAsync to translate.
+        private async Task<IReadOnlyCollection<Shared.Forge.Entities.Version>> ListBatchAsync(ReadOnlyCollection<string> itemIds, string projectId, CancellationToken cancellationToken)
+        {
+            var response = await _forgeDmClient.ListItems(new ListItemsRequest { ItemIds = itemIds, Project = projectId }, cancellationToken).ConfigureAwait(false);
+            return response.Items.ToShared();
         }
 
         /// <summary>
